Importing a blood group result from the admission data is unreliable. It silently overwrites values the doctor has already entered, and replaces an entered analysis date with today's when admission has none. It refuses to copy anything if either the blood group or the Rh factor is absent, and for non-emergency events the link does nothing.

The import should take whatever usable result exists, ask before replacing filled fields, say what admission lacks, and count as an unsaved change. The link should appear only where it can work. Signing should name the fields still missing.

The import handler starts from the event of the record, casts it to EMERGENCY_EVENT and reads PrepareDataHospitalisation. It then demands that both data.BloodGroup and data.Rhesus_factor are present. If either is null, control falls through to one general message about insufficient data, and nothing is copied. A known blood group is therefore withheld from the record just because the Rh factor was not determined at admission.

When both are present, the opposite problem appears: the handler assigns directly into BloodGroupRecord without looking at what is already there. Blood group, Rh factor, CellanoGroup and Post are each overwritten whenever the admission data supplies a value. The link is offered while the record is unsigned, which is exactly when the doctor may have typed something in. One click can replace a laboratory result with an admission result, and the user gets no hint that it happened.

The date is the worst case. PostingDate receives data.BloodDate when it is filled, and otherwise today's date, regardless of the record's own value. Suppose the record holds 5 March, today is 7 March, and BloodDate is empty. The present line writes 7 March over the doctor's date, although admission had nothing to say about it. With the new branches 5 March stays, because today's date is used only when the record's PostingDate is empty too.

The enum mapping is also silent. GetBloodGroupFromEnum and GetRhFactorFromEnum can return null, and then the field is just skipped. I move both mappings ahead of any assignment, so the decision to import rests on values that can actually be stored, and not on the mere presence of a code. A code that does not map is treated as absent from the admission data, which is what it amounts to for this record.

The new condition is that at least one of the two mapped values exists. Take admission data with a recognised blood group, no Rhesus_factor and no other gaps, and an empty record. The present code shows the insufficient-data message and copies nothing. The new code lists the Rh factor as absent, asks whether to continue, and on OK copies the blood group together with the date and doctor. Rh stays empty for the user to fill in.

I considered importing even when neither value is usable, since a doctor or a date might still be there. That would put a doctor's name on a record without any result, so I keep the existing message for that case. This changes one corner: if both codes are present but neither maps, the present code still copies CellanoGroup, the date and Post, while the new code copies nothing and shows the message. I think that is the more honest outcome.

For the confirmation I sort fields into two lists. A field goes into the first when the record has a value and the incoming one differs, and into the second when admission offers nothing usable. A field that is empty and about to be filled, or that already equals the incoming value, is in neither. With both lists empty there is no dialog, so a complete import into an empty record stays a single click. Cancel leaves the handler before the first assignment, so the record is never half filled.

The dialog names fields and does not print old and new values. The current values should already be in the form's editors, and the form knows how to render them. Printing blood group entries would need their display text, and I would have to check how those entries expose it. The names are enough for a decision, and values can be added later without changing the flow.

The comparison uses Equals on whatever the properties return. For the date and CellanoGroup that compares values. For the blood group, Rh factor and Post it depends on whether the entity layer hands out the same instance for the same entry, which is probable but still has to be checked. If it does not, the only consequence is a superfluous question on a repeated import. The error falls on the safe side, because a real difference is still reported.

CellanoGroup is not needed for signing, so I mention it only when admission supplies it and it would replace a different value. Its absence is not worth a prompt. The date needs a special remark: if both dates are empty, the second list says that the current date will be put in. Otherwise the user would sign a date that nobody recorded without noticing it.

The import handler ends with RefreshData but never calls SetDirty, whereas the signing handler calls SetDirty after assigning the signature. Depending on how the base form tracks changes, imported values could probably be lost on closing without a question. Calling base.SetDirty before the refresh makes both handlers consistent. It happens only after the user has accepted the import.

RefreshData shows the link for every unsigned record, but the handler does nothing at all when the cast yields null. Instead of adding a message for that case, I make visibility depend on the same cast through one private property, so the two cannot disagree. An emergency event with no admission data keeps its link, because there the existing message still explains something. I leave the null check in the handler, since it costs nothing. SurgicalOperationFormNew creates this form through its constructor, with DataObject and SchemaComponent set, and none of that changes.

Partial import makes incomplete records more common, so the signing message matters more. Today one condition covers Post, PostingDate, RhFactor and BloodGroup, and the answer is that necessary data is missing, without saying which. I gather the names of the empty fields and print them under the same sentence, which now ends with a colon. The set of records that may be signed is the same: all four fields are still required and CellanoGroup is still optional.

Tests should pin down that Cancel leaves every field untouched, that an empty BloodDate keeps an existing PostingDate and fills an empty one with today's, and that one usable value is enough to import. They should also cover two unmapped codes giving the insufficient-data message, a full import into an empty record asking nothing, and the link being hidden for an unsigned record of another event type. For signing, a record with only Post filled should list the date, the blood group and the Rh factor. The message boxes are called directly, so these are manual checks unless the dialogs can be driven from a UI test.

@@ -5,7 +5,9 @@
  * the event's record list and the emergency admission fields that ResiveLabel_LinkClicked later
  * copies. RefreshData switches between editable and read-only depending on whether a RECORD_SIGN
  * exists. The sign link creates that signature, marks the form dirty and refreshes, and IsValid
- * fails an unsigned record once base validation has passed.
+ * fails an unsigned record once base validation has passed. The import link is offered only for an
+ * emergency event; it copies whatever usable result the admission data has and asks first when
+ * filled fields would be replaced or some data is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// Экстренное событие со сведениями приемного покоя; null для остальных событий
+        /// </summary>
+        private EMERGENCY_EVENT AdmissionEvent
+        {
+            get
+            {
+                return BloodGroupRecord.AmbulanceEvent as EMERGENCY_EVENT;
+            }
+        }
+
+        // Field names as the user sees them in the signing and import messages.
+        private const string PostFieldName = "врач, проводивший анализ";
+        private const string PostingDateFieldName = "дата проведения анализа";
+        private const string BloodGroupFieldName = "группа крови";
+        private const string RhFactorFieldName = "Rh-фактор";
+        private const string CellanoGroupFieldName = "Cellano";
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public BloodGroupRecordForm()
@@ -115,15 +135,16 @@
         /// </summary>
         override public void RefreshData()
         {
-            // Unsigned records stay editable, show a red prompt to sign and offer the
-            // admission-data import; signed ones become read-only, turn green and hide the import.
+            // Unsigned records stay editable, show a red prompt to sign and, for an emergency
+            // event, offer the admission-data import; signed ones become read-only, turn green and
+            // hide the import.
             // Both branches set these flags before base.RefreshData runs.
             if (BloodGroupRecord.RecordSign == null)
             {
                 this.SignLinkLabel.Text = "Утвердить результат анализа?";
                 this.SignLinkLabel.ForeColor = System.Drawing.Color.Red;
                 this.ForceReadOnly = false;
-                this.ResiveLabel.Visible = true;
+                this.ResiveLabel.Visible = AdmissionEvent != null;
             }
             else
             {
@@ -173,9 +194,13 @@
             if (BloodGroupRecord.RecordSign == null)
             {
                 // All four fields must be filled before signing, but CellanoGroup is not required.
-                if (BloodGroupRecord.Post == null || BloodGroupRecord.PostingDate.IsNull || BloodGroupRecord.RhFactor == null || BloodGroupRecord.BloodGroup == null)
-                {
-                    MessageBox.Show("Отсутствуют необходимые данные для подписи");
+                List<string> missing = GetMissingFields();
+                if (missing.Count > 0)
+                {
+                    var message = new System.Text.StringBuilder();
+                    message.AppendLine(@"Отсутствуют необходимые данные для подписи:");
+                    AppendFieldNames(message, missing);
+                    MessageBox.Show(message.ToString());
                     return;
                 }
                 var text = new System.Text.StringBuilder();
@@ -208,28 +233,137 @@
             }
         }
 
+        /// <summary>
+        /// Названия незаполненных полей, без которых результат нельзя подписать
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (BloodGroupRecord.Post == null)
+            {
+                missing.Add(PostFieldName);
+            }
+            if (BloodGroupRecord.PostingDate.IsNull)
+            {
+                missing.Add(PostingDateFieldName);
+            }
+            if (BloodGroupRecord.BloodGroup == null)
+            {
+                missing.Add(BloodGroupFieldName);
+            }
+            if (BloodGroupRecord.RhFactor == null)
+            {
+                missing.Add(RhFactorFieldName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Добавить в текст сообщения названия полей, по одному в строке
+        /// </summary>
+        private static void AppendFieldNames(System.Text.StringBuilder text, List<string> fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                text.AppendLine(" - " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Отнести поле к заменяемым или к отсутствующим в сведениях приемного покоя
+        /// </summary>
+        private static void ClassifyImportedField(string fieldName, object current, object incoming, List<string> replaced, List<string> absent)
+        {
+            // An empty field about to be filled, or one that already holds the incoming value,
+            // goes into neither list.
+            if (incoming == null)
+            {
+                absent.Add(fieldName);
+            }
+            else if (current != null && !current.Equals(incoming))
+            {
+                replaced.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Запросить согласие на перенос, если есть заменяемые или отсутствующие данные
+        /// </summary>
+        private bool ConfirmImport(List<string> replaced, List<string> absent)
+        {
+            if (replaced.Count == 0 && absent.Count == 0)
+            {
+                return true;
+            }
+
+            var text = new System.Text.StringBuilder();
+            if (replaced.Count > 0)
+            {
+                text.AppendLine(@"Будут заменены уже заполненные поля:");
+                AppendFieldNames(text, replaced);
+            }
+            if (absent.Count > 0)
+            {
+                text.AppendLine(@"Отсутствуют в сведениях приемного покоя:");
+                AppendFieldNames(text, absent);
+            }
+            text.AppendLine(@"Перенести данные?");
+            return MessageBox.Show(text.ToString(), @"Перенос данных приемного покоя", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Перенести результат анализа из сведений приемного покоя
+        /// </summary>
         private void ResiveLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The as cast gives null for any event that is not an EMERGENCY_EVENT, and then the
-            // handler does nothing and shows no message.
-            EMERGENCY_EVENT event_ = BloodGroupRecord.AmbulanceEvent as EMERGENCY_EVENT;
+            // RefreshData hides the link when there is no emergency event, so null is not expected
+            // here; if it does occur, the handler does nothing.
+            EMERGENCY_EVENT event_ = AdmissionEvent;
             if (event_ != null)
             {
                 if (event_.PrepareDataHospitalisation != null)
                 {
                     var data = event_.PrepareDataHospitalisation;
-                    // Both blood group and Rh factor must be present in the admission data. Each
-                    // enum code is then mapped separately, and a code that maps to null leaves
-                    // that field of the record as it was.
-                    if (data.BloodGroup != null && data.Rhesus_factor != null)
+                    // Each enum code is mapped separately before the record is touched. A code that
+                    // maps to null counts as absent, and one usable value is enough to import.
+                    EHR_RUS_GRP472 bloggGroupLocal = data.BloodGroup == null ? null : EHR_RUS_GRP472.GetBloodGroupFromEnum(data.BloodGroup.Code.Value);
+                    EHR_RUS_GRP472 rhLocal = data.Rhesus_factor == null ? null : EHR_RUS_GRP472.GetRhFactorFromEnum(data.Rhesus_factor.Code.Value);
+                    if (bloggGroupLocal != null || rhLocal != null)
                     {
-                        EHR_RUS_GRP472 bloggGroupLocal = EHR_RUS_GRP472.GetBloodGroupFromEnum(data.BloodGroup.Code.Value);
+                        var replaced = new List<string>();
+                        var absent = new List<string>();
+                        ClassifyImportedField(BloodGroupFieldName, BloodGroupRecord.BloodGroup, bloggGroupLocal, replaced, absent);
+                        ClassifyImportedField(RhFactorFieldName, BloodGroupRecord.RhFactor, rhLocal, replaced, absent);
+                        ClassifyImportedField(PostFieldName, BloodGroupRecord.Post, data.Post, replaced, absent);
+                        // CellanoGroup is optional, so its absence is not reported.
+                        if (!data.CellanoGroup.IsNull)
+                        {
+                            ClassifyImportedField(CellanoGroupFieldName,
+                                BloodGroupRecord.CellanoGroup.IsNull ? null : (object)BloodGroupRecord.CellanoGroup.Value,
+                                data.CellanoGroup.Value, replaced, absent);
+                        }
+                        if (data.BloodDate.IsNull && BloodGroupRecord.PostingDate.IsNull)
+                        {
+                            absent.Add(PostingDateFieldName + " (будет подставлена текущая)");
+                        }
+                        else
+                        {
+                            ClassifyImportedField(PostingDateFieldName,
+                                BloodGroupRecord.PostingDate.IsNull ? null : (object)BloodGroupRecord.PostingDate.Value,
+                                data.BloodDate.IsNull ? null : (object)data.BloodDate.Value, replaced, absent);
+                        }
+
+                        // Cancel leaves every field of the record as it was.
+                        if (!ConfirmImport(replaced, absent))
+                        {
+                            return;
+                        }
+
                         if (bloggGroupLocal != null)
                         {
                             BloodGroupRecord.BloodGroup = bloggGroupLocal;
                         }
 
-                        EHR_RUS_GRP472 rhLocal = EHR_RUS_GRP472.GetRhFactorFromEnum(data.Rhesus_factor.Code.Value);
                         if (rhLocal != null)
                         {
                             BloodGroupRecord.RhFactor = rhLocal;
@@ -242,22 +376,33 @@
                             BloodGroupRecord.CellanoGroup.Value = data.CellanoGroup.Value;
                         }
 
-                        // The date is taken from the admission blood-test date; when that is empty,
-                        // today's date with the time cut off is used.
-                        BloodGroupRecord.PostingDate.Value = data.BloodDate.IsNull ? LocalConfiguration.GetDateTime().Date : data.BloodDate.Value;
+                        // The date is taken from the admission blood-test date. When that is empty,
+                        // a date already in the record is kept, and only an empty one gets today's
+                        // date with the time cut off.
+                        if (!data.BloodDate.IsNull)
+                        {
+                            BloodGroupRecord.PostingDate.Value = data.BloodDate.Value;
+                        }
+                        else if (BloodGroupRecord.PostingDate.IsNull)
+                        {
+                            BloodGroupRecord.PostingDate.Value = LocalConfiguration.GetDateTime().Date;
+                        }
                         if (data.Post != null)
                         {
                             BloodGroupRecord.Post = data.Post;
                         }
 
+                        // As after signing, the record is marked as changed so that the copied
+                        // values are saved.
+                        base.SetDirty();
                         // Returning here skips the missing-data message below.
                         this.RefreshData();
                         return;
                     }
                 }
                 
-                // Reached when the admission data is absent or lacks the blood group or the Rh
-                // factor.
+                // Reached when the admission data is absent or gives neither a blood group nor an
+                // Rh factor that can be mapped.
                 MessageBox.Show("В сведениях приемного покоя не хватает данных по данному анализу");
             }
         }
